When the flow behind a Vector3 Signal Event node changes the same signal, the rest of that flow suddenly reads the newer change from Old Value and New Value, and the newer change is handled before the first one has finished. A flow that keeps changing its own signal nests without end. Each change should get its own complete run with its own two values, in the order they happened. A follow-up change starts once the current run ends. A signal that never settles should fail with a clear error. Changes still waiting are dropped if a run throws or the node is destroyed.

The node's handler stores the incoming pair in m_OldValue and m_NewValue and then calls RunAction, which calls Run directly. The two getters return whatever those fields hold at the moment of the read. That is correct only as long as no second change arrives before Run returns, and nothing in the handler accounts for one that does.

The case is easy to reach, because reacting to a signal by correcting it is an ordinary thing to build: clamp a position, snap it to a grid, reset it. The signal probably raises its event synchronously when it is set, so the handler is entered again from inside the Run call it has just made. The second entry overwrites both fields, and the first run carries on afterwards with values that belong to another change.

Take a flow that clamps x to 3 and then reads both outputs. The signal goes from (0,0,0) to (5,0,0). Under the present lines the fields become (0,0,0) and (5,0,0), the flow sets the signal to (3,0,0), and the nested call stores (5,0,0) and (3,0,0) and runs the flow to its end. When control comes back to the first run, its remaining reads give (5,0,0) and (3,0,0). The change to (5,0,0) is never seen by anything after the clamp, and the second change is seen twice.

With the new behaviour the nested call finds a run in progress and only puts its pair in a queue. The first run finishes and reads (0,0,0) and (5,0,0) throughout. Then the waiting pair becomes the current one and the flow runs again, reading (5,0,0) and (3,0,0). That makes two changes and two runs, each consistent, in the order the signal went through them. This assumes that setting (3,0,0) a second time raises no event, which is probably how the signal behaves but is worth checking.

A smaller remedy would be to remember the two fields before the nested Run and put them back afterwards. That repairs the values but not the order: the flow would still finish handling the move to (3,0,0) before it finishes the move to (5,0,0), so anything that records or accumulates the changes gets them backwards. It also keeps the nesting, with one more level of calls for each follow-up. A queue settles the values, the order and the depth together.

I also consider holding only the latest waiting change. That would be cheaper, but the node promises a flow output each time the signal reports a change, and merging would silently skip intermediate values. A flow that sets the signal twice in one run should get two follow-up runs, as it gets two nested ones today.

The old and new values always travel together, so I keep them as one small ValueChange struct instead of two loose fields. The queue needs such a pair anyway, and making a change current becomes one assignment, which cannot leave half of the previous pair behind. It starts with both vectors at zero, so a read before the first event still gives Vector3.zero on either output, and once everything has settled the outputs still hold the last change that ran.

RunAction is public, so it has to fit in as well. Called while the node is idle, it runs the flow with the last pair, as it does now, but it also marks the run as in progress, so a signal change made by that flow waits like any other. Called from inside a run, it still goes straight to Run, because it asks for another pass over the current change and brings no values of its own. The outer call remains the only place that takes changes from the queue to run them.

Removing the nesting creates a new duty. A flow that adds 1 to x on every change recurses today until the stack gives out; with a plain queue it would loop forever and hang the application, which is no better. So the number of follow-ups that one outer run may handle is capped at 10000, and going past that throws an Exception naming the signal's GUID, the same exception type the node's own setup uses. The cap is deliberately generous: a chain that works today has to fit on the call stack, where every level costs several frames, so no sensible flow should come near it.

With that adding flow and a first change to (1,0,0), the first run sees x at 1 and the ten thousandth follow-up sees x at 10001. The change to 10002 is then waiting, the limit is reached, and the error goes out to whoever set the signal in the first place. The chain is counted per outer run, so a signal that changes often but settles each time never accumulates towards the limit.

Exceptions thrown by the flow itself need care too. If Run throws, the in-progress mark must not stay set, or the node would queue every later change and never run again. A finally block resets it and empties the queue. I drop the waiting changes there because otherwise they would surface at some unrelated later event, long after the signal has moved on. The exception itself still propagates as it does now, although one from a follow-up run now arrives after the earlier run has completed and no longer cuts it short.

Destroying the node in the middle of a run is the other way a queue can go wrong. Today a nested change has already run by the time DestroyNode is called, so nothing is left over. With waiting changes, the outer loop would go on driving a destroyed node. DestroyNode therefore clears the queue first, and the loop ends as soon as the current run returns. That clearing does not depend on the signal lookup, so it also happens when the signal is already gone.

Two limits remain. If part of a flow is deferred to a later frame, Run probably returns before that part executes, and its reads then give the most recent change, as they do now. And with two event nodes on one signal, a change made by the first node's flow probably reaches the second node before the change that caused it, because that order is decided where the signal raises its event. Neither can be cured inside this node, and neither gets worse.

The tests should pin the clamp example with both pairs read after the set, and a flow that sets the signal twice in one run, expecting three runs in order. They should also cover a throwing flow followed by a normal change, which must still run, a destroy call made while a change is waiting, which must not run, and the endless adder, which must end in the exception. A last check covers RunAction on an idle node, which should still run the flow once with the last values. The comments that describe what the getters read, and the summary at the top of the file, change along with the behaviour.

@@ -3,10 +3,14 @@
  * change, and exposes that change's old and new values as two Vector3 outputs. Both constructors,
  * the one for a new node and the one for a saved entry, go through MakeIO. MakeIO builds the
  * outputs in a fixed order (flow, old value, new value) and subscribes OnValueChanged to the
- * signal, throwing if no Vector3Signal is found. Each change event stores both values in fields
- * that the output getters read, then calls Run; DestroyNode removes the subscription.
+ * signal, throwing if no Vector3Signal is found. Each change event stores both values in one field
+ * that the output getters read, then calls Run. A change that arrives while the flow is still
+ * running waits in a queue and gets its own run afterwards, so each run reads a single change from
+ * start to end and the runs follow the order of the changes. DestroyNode drops the waiting changes
+ * and removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GarreDex.Nodes.FileIO;
 using GarreDex.Nodes.IO;
@@ -28,16 +32,52 @@
         
         //==============================================================================
         public static bool IsSearchable => false;
+
+        /// <summary>
+        /// How many follow-up changes one outer run may handle. A flow that changes its own signal
+        /// on every run never settles, and this turns the endless loop into an exception.
+        /// </summary>
+        private const int MAX_CHAINED_CHANGES = 10000;
+
+        //======================================================================================
+
+        /// <summary>
+        /// One change as reported by the signal. The two values are kept together so that a run
+        /// can never read the old value of one change and the new value of another.
+        /// </summary>
+        private struct ValueChange
+        {
+            public readonly Vector3 OldValue;
+            public readonly Vector3 NewValue;
+
+            public ValueChange( Vector3 oldValue, Vector3 newValue )
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        //======================================================================================
         
         private OutputBase m_FlowOutput;
         private Vector3Output m_OldValueOutput;
         private Vector3Output m_NewValueOutput;
         /// <summary>
-        /// Values from the most recent change event; both stay at zero until the signal first
-        /// fires.
-        /// </summary>
-        private Vector3 m_OldValue = Vector3.zero;
-        private Vector3 m_NewValue = Vector3.zero;
+        /// The change the flow is running for, or the last one it ran for when idle; both values
+        /// stay at zero until the signal first fires.
+        /// </summary>
+        private ValueChange m_CurrentChange = new ValueChange( Vector3.zero, Vector3.zero );
+
+        /// <summary>
+        /// Changes reported while the flow was running, oldest first. Empty whenever the flow is
+        /// idle.
+        /// </summary>
+        private readonly Queue<ValueChange> m_PendingChanges = new Queue<ValueChange>();
+
+        /// <summary>
+        /// True from the start of an outer run until all of its follow-up changes are handled.
+        /// </summary>
+        private bool m_IsFlowRunning = false;
 
         /// <summary>
         /// Kept so that Validate and DestroyNode can look the signal up again later.
@@ -122,8 +162,8 @@
                 , "Vector 3"
             );
             
-            // GetOldValue reads m_OldValue at the time of the call, so readers always get the
-            // latest change's old value, not a copy taken here.
+            // GetOldValue reads m_CurrentChange at the time of the call, so readers get the old
+            // value of the change being run (or of the last one run), not a copy taken here.
             m_OldValueOutput.InputReference = oldValueOutputRef;
             m_OldValueOutput.DisplayName = "Old Value";
             // Each Outputs.Add here sets the slot index that the load constructor reads back (0
@@ -142,7 +182,7 @@
                 , "Vector 3"
             );
             
-            // Same pattern as the old-value output, backed by m_NewValue through GetNewValue.
+            // Same pattern as the old-value output, backed by m_CurrentChange through GetNewValue.
             m_NewValueOutput.InputReference = newValueOutputRef;
             m_NewValueOutput.DisplayName = "New Value";
             Outputs.Add( m_NewValueOutput );
@@ -177,8 +217,12 @@
 
         public override void DestroyNode()
         {
+            // The node may be destroyed by its own flow. Changes still waiting at that point must
+            // not run on a destroyed node, so the outer run finds an empty queue and stops.
+            m_PendingChanges.Clear();
+
             // If the signal can no longer be found, there is nothing to unsubscribe and only the
-            // base cleanup runs.
+            // base cleanup is left to do.
             var signal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as Vector3Signal;
             if ( signal != null )
             {
@@ -191,33 +235,86 @@
 
         public void RunAction()
         {
-            // Public way to continue the flow, the same Run call that a signal change triggers.
-            Run();
+            // Public way to continue the flow, and the way a signal change starts it. Inside a run
+            // this is one more pass over the current change; the outer call handles whatever is
+            // waiting.
+            if ( m_IsFlowRunning )
+            {
+                Run();
+                return;
+            }
+
+            RunUntilSettled();
+        }
+
+        //======================================================================================
+
+        /// <summary>
+        /// Runs the flow for the current change, then once for each change that was reported in
+        /// the meantime, including those reported by the follow-up runs themselves.
+        /// </summary>
+        private void RunUntilSettled()
+        {
+            m_IsFlowRunning = true;
+            try
+            {
+                Run();
+
+                int chainedChanges = 0;
+                while ( m_PendingChanges.Count > 0 )
+                {
+                    if ( chainedChanges >= MAX_CHAINED_CHANGES )
+                    {
+                        throw new Exception( $"Vector3 signal {m_VarGuid} is still changing after {MAX_CHAINED_CHANGES} follow-up changes." );
+                    }
+                    chainedChanges++;
+
+                    // The previous run is over, so nothing reads the old pair any more.
+                    m_CurrentChange = m_PendingChanges.Dequeue();
+                    Run();
+                }
+            }
+            finally
+            {
+                // After an exception the waiting changes are dropped; kept, they would run late, at
+                // some unrelated change. The flag must be reset or the node would never run again.
+                m_PendingChanges.Clear();
+                m_IsFlowRunning = false;
+            }
         }
 
         //======================================================================================
 
         private Vector3 GetOldValue()
         {
-            return m_OldValue;
+            return m_CurrentChange.OldValue;
         }
 
         //======================================================================================
 
         private Vector3 GetNewValue()
         {
-            return m_NewValue;
+            return m_CurrentChange.NewValue;
         }
 
         //======================================================================================
 
         private void OnValueChanged( Vector3 oldValue, Vector3 newValue )
         {
-            // Both values are stored before Run so that anything reading the old and new outputs
-            // during the run sees this change. For example, a change from (0,0,0) to (1,2,3) makes
+            var change = new ValueChange( oldValue, newValue );
+
+            // The flow itself changed the signal. The run in progress keeps its own values, and
+            // this change gets a run of its own once that one is done.
+            if ( m_IsFlowRunning )
+            {
+                m_PendingChanges.Enqueue( change );
+                return;
+            }
+
+            // The change is stored before Run so that anything reading the old and new outputs
+            // during the run sees it. For example, a change from (0,0,0) to (1,2,3) makes
             // GetOldValue return (0,0,0) and GetNewValue return (1,2,3).
-            m_OldValue = oldValue;
-            m_NewValue = newValue;
+            m_CurrentChange = change;
             RunAction();
         }
 
